A result entity can only be filled by writing straight into its item dictionary. Adding a second batch of data sets for an item type that is already present throws, and a caller has to notice this and stitch the lists together by hand. The same location can also end up listed twice. Reading is just as awkward: getting the data set for one location means repeating the dictionary and null checks and then searching by id. The entity should accept items for a type in several steps, merging them without duplicate locations, and should return the data set for a single location directly.

Today `ResultEntity` exposes `Items` as a `Dictionary<ItemTypeEnum, IEnumerable<IRes1DDataSet>>` with a private setter, so the only way to fill it is through the dictionary's own methods. The helper that builds an entity from a res1d result calls `r.Items.Add(ItemTypeEnum.Weir, weirList)`, and that is the natural pattern everywhere. The catch is that `Dictionary.Add` throws an `ArgumentException` when the key is already present. A builder that gathers data sets in several passes, such as structures from more than one source, has to check `ContainsKey` itself, concatenate the lists and write the result back.

Reading has a matching gap. `GetLocations` gives the ids for a type, but nothing gives the data set behind one id. A caller who wants the data set for node "N2" must repeat what `GetLocations` already does inside itself: check the key, skip a null entry, then search the sequence. Getting any of those steps wrong gives a `KeyNotFoundException` or a `NullReferenceException` instead of a plain miss.

I want both sides to rest on one private lookup, `GetDataSets(itemType)`. It uses `Items.TryGetValue` and returns `Enumerable.Empty<IRes1DDataSet>()` when the key is missing or the stored value is null. That is exactly the tolerance `GetLocations` already spells out in its comments, where a missing key and a null entry both give an empty list. `GetLocations` then shrinks to selecting `Id` from that sequence into a list. The order still follows the stored sequence, it still returns a fresh `List<string>`, and a null data set inside a non-null sequence still fails on `val.Id` just as it does now. Callers see no difference.

On top of that helper, `GetDataSet(itemType, locationId)` returns the first data set of that type whose `Id` equals the given id, or null when there is none. I skip null elements in that search, because a lookup by id has no reason to fail on a hole in the sequence. Ids are compared with `==`, which is ordinal and case-sensitive. That matches how the ids come back from `GetLocations`, so a value read there can be passed straight back in.

For writing, `AddItems(itemType, dataSets)` merges rather than replaces. It takes what is already stored for the type through `GetDataSets`, copies it into a `List`, and records the non-null ids in a `HashSet<string>`. It then appends each incoming data set that is not null and whose id the set has not seen. `HashSet.Add` returning false covers both an id already stored and an id repeated within the incoming batch. The merged list is written back with the indexer, which never throws on an existing key. A null `dataSets` argument is treated as nothing to add, in line with how the class already treats a null entry as an empty one.

I considered two other shapes. One is to relax `Items` to allow replacing the whole dictionary. That would not help with merging. It would also break the promise in the constructor comment that the collections stay in place. The other is to turn `Items` into a custom dictionary that merges on `Add`. That would change the behaviour of the existing `r.Items.Add` call in the helper, which today relies on the normal semantics. It would also alter the public type of `Items`, which callers index and call `ContainsKey` on. A separate method leaves `Items` exactly as it is and lets callers choose.

A side effect worth stating is that `AddItems` turns whatever sequence was stored for the type into a concrete `List`. If a caller had put a lazy query there, it is evaluated once at that moment instead of on every read. I think that is the better behaviour, but it is a real difference, and it only applies to types that `AddItems` touches. Entries added with `Items.Add` and never touched by the new method keep their original object.

Two examples. First, a builder adds weirs "W1" and "W2" through `Items.Add`, then later tries to add "W3" the same way. Today the second call throws and nothing about "W3" is stored. With `AddItems(ItemTypeEnum.Weir, [W3])`, the entry becomes the list W1, W2, W3, and `GetLocations(ItemTypeEnum.Weir)` returns "W1", "W2", "W3" in that order. Calling `AddItems` again with a batch holding "W2" and "W4" adds only W4, so the locations become "W1", "W2", "W3", "W4" with no repeat. Second, `GetDataSet(ItemTypeEnum.Node, "N2")` on an entity holding N1 and N2 returns the N2 data set. `GetDataSet(ItemTypeEnum.Catchment, "C1")` returns null when no catchments were added, where an index into `Items` would have thrown.

The remarks on `Items` should tell readers that `Add` throws for a type already present and that the merging method exists. Otherwise the next person writing a builder will go on using `Items.Add` and hit the exception. The comment in `GetLocations` has to keep describing the missing-key and null-entry cases, since those now come from the shared helper rather than from inline checks.

Tests should pin several things down. `AddItems` on a new type stores the batch as given. A second call for the same type appends in order. A repeated id, whether already stored or repeated in the batch, is dropped. Null elements and a null batch are ignored. For `GetDataSet`, the tests should cover a hit, a miss on an unknown id, a miss on an absent type, and a miss on a type stored as null.

The existing location assertions for nodes, reaches and pumps should pass unchanged, and so should the check that no catchment key exists. `AddItems` is only ever called with the type it is adding, so it never creates keys for types nobody asked for.

@@ -48,6 +48,8 @@
         /// <remarks>
         ///     Dictionary entities, where you must provide the item type and a list of the selected location ids.For instance
         ///     ("Node", [N1,N2,N3])
+        ///     Items.Add throws for an item type that is already present; use <see cref="AddItems" /> to
+        ///     add data sets for a type in several steps.
         /// </remarks>
         public Dictionary<ItemTypeEnum, IEnumerable<IRes1DDataSet>> Items { get; private set; }
 
@@ -74,27 +76,66 @@
         public List<ItemTypeEnum> ItemTypes => Items.Keys.ToList();
 
         /// <summary>
+        ///     Adds result items of the given type, merging them with those already registered for it.
+        /// </summary>
+        /// <param name="itemType">Type of the item.</param>
+        /// <param name="dataSets">The data sets to add.</param>
+        /// <remarks>
+        ///     A second call for the same type does not throw: new data sets are appended after the
+        ///     existing ones. Null entries and data sets whose id is already registered for the type are
+        ///     skipped. The stored sequence for the type becomes a list.
+        /// </remarks>
+        public void AddItems(ItemTypeEnum itemType, IEnumerable<IRes1DDataSet> dataSets)
+        {
+            if (dataSets == null)
+            {
+                return;
+            }
+            var merged = GetDataSets(itemType).ToList();
+            var ids = new HashSet<string>(merged.Where(val => val != null).Select(val => val.Id));
+            foreach (var dataSet in dataSets)
+            {
+                // HashSet.Add returns false for an id that is already present.
+                if (dataSet != null && ids.Add(dataSet.Id))
+                {
+                    merged.Add(dataSet);
+                }
+            }
+            Items[itemType] = merged;
+        }
+
+        /// <summary>
         ///     Gets the locations.
         /// </summary>
         /// <param name="itemType">Type of the item.</param>
         /// <returns>List&lt;System.String&gt;.</returns>
         public List<string> GetLocations(ItemTypeEnum itemType)
         {
-            var list = new List<string>();
-            // An item type that was never added gives an empty list rather than a
-            // KeyNotFoundException.
-            if (!Items.ContainsKey(itemType))
+            // An item type that was never added, or one stored with a null entry, gives an empty list
+            // rather than a KeyNotFoundException; the order follows the stored sequence of data sets.
+            return GetDataSets(itemType).Select(val => val.Id).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the data set registered for a location.
+        /// </summary>
+        /// <param name="itemType">Type of the item.</param>
+        /// <param name="locationId">The location id, as returned by <see cref="GetLocations" />.</param>
+        /// <returns>The first data set of the type with a matching id, or null if there is none.</returns>
+        public IRes1DDataSet GetDataSet(ItemTypeEnum itemType, string locationId)
+        {
+            return GetDataSets(itemType).FirstOrDefault(val => val != null && val.Id == locationId);
+        }
+
+        private IEnumerable<IRes1DDataSet> GetDataSets(ItemTypeEnum itemType)
+        {
+            // A missing key and a null entry both count as no data sets.
+            IEnumerable<IRes1DDataSet> dataSets;
+            if (Items.TryGetValue(itemType, out dataSets) && dataSets != null)
             {
-                return list;
+                return dataSets;
             }
-            var enums = Items[itemType];
-            if (enums != null)
-            {
-                // A null entry for a present key is tolerated and yields an empty list, the same
-                // as a missing key; the order follows the stored sequence of data sets.
-                list.AddRange(enums.Select(val => val.Id));
-            }
-            return list;
+            return Enumerable.Empty<IRes1DDataSet>();
         }
     }
 }
